The displays section reports size, resolution, refresh rate and panel vendor for each built-in screen, but not how the panel is attached. The output technology from WMI is read and used to decide whether a display is internal, and then it is thrown away. An eDP panel, an LVDS panel and one only marked as "internal" all look the same in the report. That makes it harder to tell older LVDS laptops from eDP ones, or to see why a panel has no EDID. Each reported display should also carry a short, stable name for its connection type.

Collect queries WmiMonitorConnectionParams and reads VideoOutputTechnology for each connection. It skips the connection unless IsInternal accepts the value. IsInternal compares it against four constants: OutputInternal (0x80000000), OutputLvds (6), OutputDisplayPortEmbedded (11) and OutputUdiEmbedded (13). Once a connection passes, tech is not used again. The JObj built for the display holds internal, sizeInch, sizeInchRaw, sizeSource, resolution, refreshHz and panelVendor, so the kind of link is lost even though the code already knows it.

What I want is one more field, connection, with a short lowercase name for each of the four accepted values: "lvds", "edp", "udi_embedded" and "internal". These follow the snake-case style the file already uses for sizeSource ("wmi_cm"). I prefer names to the raw number. The number means nothing to a reader of the report, and the file already has these four values as named constants, so turning them into names belongs here and not in whatever reads the JSON.

The mapping goes into a small ConnectionName method with a switch over the four constants. Any other value returns null. I then rewrite IsInternal as "ConnectionName(t) != null", so the set of accepted technologies lives in one place. If a fifth embedded technology is ever added, it cannot pass the filter while having no name. I keep IsInternal's signature and the existing filter line as they are. The filter still reads naturally, and the set of displays included stays the same.

In the loop I compute the name after the InstanceName check, using the same (uint)tech.Value cast the filter uses, so both calls see the same value. When that line runs, tech.HasValue is true and IsInternal has already passed, so ConnectionName cannot return null there. The new field is therefore always a string, never null, unlike panelVendor or refreshHz. A connection rejected by the filter still produces no entry at all. The switch compiles because the constants are uint and the switch expression is uint. 0x80000000u is a valid case label.

Some examples. A connection with VideoOutputTechnology 11 and an EDID of 344 x 194 mm gives the same entry as today (sizeInch 15.6, sizeInchRaw 15.55, sizeSource "edid"), plus connection "edp". A connection reporting 0x80000000 passes the filter as before and now also carries connection "internal". A connection reporting 10 is not one of the four, so it is skipped today and stays skipped. A connection whose VideoOutputTechnology is missing is still skipped by the HasValue check before any name is looked up.

Consumers will notice one new key on each display object. No existing key is renamed or changes its value, and the order of entries is unchanged. The ReportBuilder call, Run("displays", () => DisplayInfo.Collect(log)), still receives a List<JObj> and needs no change. Anything that reads the report by key should ignore the extra field. The file header describes what is listed per display, so I extend it to mention the connection type. That way it does not undersell the output.

I also considered putting the raw number in the output instead of a name. That would leak WMI's enumeration into the report, and the 0x80000000 value would appear as a large, opaque integer. I considered reporting the name for non-internal connections too, but Collect only ever emits internal displays, so the mapping only needs the values that survive the filter. Returning null for everything else keeps IsInternal exact.

A test should pin down the four mappings (6 to "lvds", 11 to "edp", 13 to "udi_embedded", 0x80000000 to "internal"). It should also check that a value outside the set, such as 10, gives null from ConnectionName and false from IsInternal. At the Collect level, a fake connection of each accepted type should produce exactly one entry with the matching connection string, and the existing size fields should be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lists internally connected displays with diagonal size, resolution, refresh rate and panel
- * vendor. Connections come from WmiMonitorConnectionParams and are filtered by output technology.
+ * Lists internally connected displays with diagonal size, resolution, refresh rate, panel vendor
+ * and connection type. Connections come from WmiMonitorConnectionParams and are filtered by output
+ * technology, whose short name ("lvds", "edp", "udi_embedded" or "internal") is reported as well.
  * For each internal one, the EDID is read from the device's registry key and parsed. When the EDID
  * gives no width, the centimetre image size from WmiMonitorBasicDisplayParams, matched by instance
  * name, is used instead. The size in millimetres becomes a diagonal in inches, which is snapped to
@@ -68,6 +69,10 @@
                 if (inst == null)
                     continue;
 
+                // Short name of the internal connection, e.g. "edp" for embedded DisplayPort.
+                // Never null here, because IsInternal has already accepted the value.
+                var connection = ConnectionName((uint)tech.Value);
+
                 var edid = Edid.Parse(ReadEdid(inst, log));
 
                 int? w = edid?.WidthMm;
@@ -107,6 +112,7 @@
                         ? edid.HActive + "x" + edid.VActive : null,
                     ["refreshHz"] = edid?.RefreshHz,
                     ["panelVendor"] = edid?.VendorPnpId,
+                    ["connection"] = connection,
                 });
             }
             return res;
@@ -114,10 +120,28 @@
 
         private static bool IsInternal(uint t)
         {
-            return t == OutputInternal
-                || t == OutputLvds
-                || t == OutputDisplayPortEmbedded
-                || t == OutputUdiEmbedded;
+            return ConnectionName(t) != null;
+        }
+
+        /// <summary>
+        /// Short name of an internal output technology: "lvds", "edp", "udi_embedded" or
+        /// "internal". Any other value gives null, which means the display is not internal.
+        /// </summary>
+        private static string ConnectionName(uint t)
+        {
+            switch (t)
+            {
+                case OutputLvds:
+                    return "lvds";
+                case OutputDisplayPortEmbedded:
+                    return "edp";
+                case OutputUdiEmbedded:
+                    return "udi_embedded";
+                case OutputInternal:
+                    return "internal";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
